The Media page's message box can only show a warning icon or none, and the button that Enter clicks is fixed: Yes for a Yes/No box, OK for an OK box. Errors and plain notices therefore look like warnings or carry no icon. A destructive confirmation, such as deleting profiles, cannot make No the safe default, so a stray Enter confirms it.

Callers should be able to show information, error and question icons, and to choose which button is the default. That button should hold keyboard focus when the box opens. A default that is not one of the shown buttons should be rejected as a programming error. Existing calls must keep working unchanged.

Today `ShowDialogMe` sets up a fresh box, and there are only two icon cases. If `image` is `Warning`, the system warning icon is converted into a `BitmapSource` through `Imaging.CreateBitmapSourceFromHIcon`. Anything else collapses `imageMessage`. The buttons are just as fixed. For `YesNo`, `btnYes` gets `IsDefault` and `btnNo` gets `IsCancel`. For `Ok`, `btnOk` gets both. Nothing the caller passes can move the default. The trailing `bool` parameter is documented as unused, so it offers no room to grow either.

This matters most for confirmations. The program uses this box to ask whether profiles should be deleted, and it compares the result to decide what to do. With Yes as the only possible default, pressing Enter deletes. The icon set is also too small. Errors such as a bad profile name can only be dressed as warnings. A notice or a question can only appear without an icon.

I want the shape of the familiar WPF `MessageBox.Show`, which takes a default result next to the button set and the icon. I'll add a second `ShowDialogMe` overload whose last parameter is a `GfxMessageBoxResult defaultResult` instead of the unused `bool`. The existing signature becomes a one-line forwarder that passes `GfxMessageBoxResult.None`, meaning "keep the button set's usual default". Overload resolution stays clean. Every current call passes the literal `false`, and `false` cannot convert to an enum, so those calls still bind to the old signature. A call that passes a `GfxMessageBoxResult` binds to the new one. Reusing `GfxMessageBoxResult` avoids a new enum that would only repeat `Ok`, `Yes` and `No`.

I considered repurposing the `bool` as "default is No". That would only cover the Yes/No case. It would also give a meaning to an argument every caller passes without thinking about it. I also considered letting the caller name a button directly, for example first or second. But a result is what callers already reason about when they compare the return value, so a result is the better way to name the default.

A `defaultResult` that the button set cannot produce, such as `Yes` with `Ok`, is a bug in the caller. I'd rather throw `ArgumentException` before any window is built than quietly ignore it. A private check, `IsResultOfButtonSet`, accepts `None` always, accepts `Yes` or `No` for `YesNo`, and accepts only `Ok` otherwise. Throwing needs `using System;`, which the file does not have yet.

For the Yes/No case, Escape must still mean No, so `btnNo.IsCancel` stays true. Only `IsDefault` moves. It goes to `btnNo` when `defaultResult` is `No`, and to `btnYes` otherwise. The Ok branch keeps `IsDefault` and `IsCancel` on `btnOk` exactly as now.

Setting `IsDefault` alone is not enough. If the box opens with focus on Yes while Enter clicks No, the highlighted button and the button Enter presses disagree, and Tab/Space users would press Yes. So the chosen default button gets keyboard focus once the window has loaded, through a `Loaded` handler that calls `Focus()` on it. That button is kept in a local `UIElement` assigned in both branches, so the lambda can capture it. This applies to every box, including the old overload. For those the focused button is the one that already had `IsDefault`, so Enter behaves as before. Any difference is at most where focus starts, and the task asks for that.

The icons move into a private `CreateIconSource`. It maps `Warning`, `Information`, `Error` and `Question` to the matching `SystemIcons` entry and converts that entry with the same `CreateBitmapSourceFromHIcon` call the file uses today. For `None` it returns null. `ShowDialogMe` then sets `imageMessage.Source` when the source is non-null and collapses the image otherwise. The new enum members are appended after `Warning`, so `None` and `Warning` keep their values and the existing comparisons are untouched. The comment about converting the warning icon moves to the helper and now speaks of the system icon in general.

Take the delete confirmation called as `ShowDialogMe(owner, CenterOwner, "Delete?", caption, GfxMessageBoxImage.Question, GfxMessageBoxButton.YesNo, GfxMessageBoxResult.No)`. That call cannot be written against the present lines. The nearest call today uses `Warning` and `false`, and Enter then returns `Yes`. Under the new lines the box shows the system question icon, and both Enter and Escape return `No`. Only an explicit Tab-and-press or a click on Yes returns `Yes`.

A second example is `ShowDialogMe(owner, CenterOwner, "x", caption, GfxMessageBoxImage.None, GfxMessageBoxButton.Ok, GfxMessageBoxResult.Yes)`. It throws `ArgumentException` naming `defaultResult`, and no window appears. The existing `ShowDialogMe(this, CenterOwner, message, caption, Warning, Ok, false)` still shows the warning icon with OK as default and cancel, and Enter, Escape or a click all return `Ok`.

Some things deliberately stay as they are. Closing through the title bar still leaves `m_result` at `None`, because only `ButtonClicked` writes it. `ButtonClicked` still maps any sender other than OK or Yes to `No`. All three captions are still loaded from resources.

Tests should pin down several things. Each icon value yields a non-null source, and `None` yields a collapsed image. `IsResultOfButtonSet` accepts `None` for every set, accepts `Yes` and `No` only for `YesNo`, and accepts `Ok` only for `Ok`. A `YesNo` box with default `No` has `btnNo` both default and cancel and `btnYes` neither. Calls with `false` still produce the old defaults.

@@ -4,6 +4,7 @@
  * instance and blocks in ShowDialog. The click handler stores the choice in m_result and closes
  * the window, and ShowDialogMe then reads m_result.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -16,7 +17,10 @@
     public enum GfxMessageBoxImage
     {
         None,
-        Warning
+        Warning,
+        Information,
+        Error,
+        Question
     }
 
     public enum GfxMessageBoxButton
@@ -52,21 +56,36 @@
         /// <summary>
         /// Shows message with the given buttons and returns the one pressed (None when the box
         /// is closed without a button). Every caller passes false as the last argument and none
-        /// gives it a meaning, so it is not used.
+        /// gives it a meaning, so it is not used. The button set's usual default is kept: Yes for
+        /// YesNo, Ok for Ok.
         /// </summary>
         public static GfxMessageBoxResult ShowDialogMe(Window owner, WindowStartupLocation startupLocation, string message, string caption,
                                                        GfxMessageBoxImage image, GfxMessageBoxButton button, bool unused)
         {
+            return ShowDialogMe(owner, startupLocation, message, caption, image, button, GfxMessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows message with the given buttons and returns the one pressed (None when the box
+        /// is closed without a button). defaultResult names the button that Enter clicks and that
+        /// holds the keyboard focus when the box opens; None keeps the button set's usual default.
+        /// It must be None or a result the button set can return, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static GfxMessageBoxResult ShowDialogMe(Window owner, WindowStartupLocation startupLocation, string message, string caption,
+                                                       GfxMessageBoxImage image, GfxMessageBoxButton button, GfxMessageBoxResult defaultResult)
+        {
+            if (!IsResultOfButtonSet(button, defaultResult))
+                throw new ArgumentException("The default result is not one of the buttons shown.", "defaultResult");
+
             GfxMessageBoxControl messageBox = new GfxMessageBoxControl();
             messageBox.Owner = owner;
             messageBox.WindowStartupLocation = startupLocation;
             messageBox.Title = caption;
             messageBox.textMessage.Text = message;
-            if (GfxMessageBoxImage.Warning == image)
+            BitmapSource icon = CreateIconSource(image);
+            if (null != icon)
             {
-                // Converts the native system warning icon handle into a WPF BitmapSource so the
-                // Image control can show it.
-                messageBox.imageMessage.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                messageBox.imageMessage.Source = icon;
             }
             else
             {
@@ -78,13 +97,18 @@
             messageBox.btnOk.Content = Utils.LoadResource("OK");
             messageBox.btnYes.Content = Utils.LoadResource("Yes");
             messageBox.btnNo.Content = Utils.LoadResource("No");
+            UIElement defaultButton;
             if (GfxMessageBoxButton.YesNo == button)
             {
                 messageBox.btnOk.Visibility = Visibility.Collapsed;
-                // In WPF, Enter clicks the IsDefault button and Escape clicks the IsCancel button,
-                // so Enter gives Yes and Escape gives No.
-                messageBox.btnYes.IsDefault = true;
+                // In WPF, Enter clicks the IsDefault button and Escape clicks the IsCancel button.
+                // Escape always gives No; Enter gives Yes unless the caller asks for No, for
+                // example before something is deleted.
+                bool noIsDefault = GfxMessageBoxResult.No == defaultResult;
+                messageBox.btnYes.IsDefault = !noIsDefault;
+                messageBox.btnNo.IsDefault = noIsDefault;
                 messageBox.btnNo.IsCancel = true;
+                defaultButton = noIsDefault ? (UIElement)messageBox.btnNo : messageBox.btnYes;
             }
             else
             {
@@ -93,10 +117,54 @@
                 // OK is both default and cancel, so Enter and Escape both return Ok.
                 messageBox.btnOk.IsDefault = true;
                 messageBox.btnOk.IsCancel = true;
+                defaultButton = messageBox.btnOk;
             }
+
+            // Keyboard focus starts on the default button, so the highlighted button is the one
+            // Enter clicks.
+            messageBox.Loaded += (sender, e) => defaultButton.Focus();
 
             messageBox.ShowDialog();
             return messageBox.m_result;
+        }
+
+        /// <summary>
+        /// True when result is None or one of the results the given button set can return.
+        /// </summary>
+        private static bool IsResultOfButtonSet(GfxMessageBoxButton button, GfxMessageBoxResult result)
+        {
+            if (GfxMessageBoxResult.None == result)
+                return true;
+            if (GfxMessageBoxButton.YesNo == button)
+                return GfxMessageBoxResult.Yes == result || GfxMessageBoxResult.No == result;
+            return GfxMessageBoxResult.Ok == result;
+        }
+
+        /// <summary>
+        /// Converts the native system icon handle for image into a WPF BitmapSource so the Image
+        /// control can show it; returns null for None.
+        /// </summary>
+        private static BitmapSource CreateIconSource(GfxMessageBoxImage image)
+        {
+            Icon icon;
+            switch (image)
+            {
+                case GfxMessageBoxImage.Warning:
+                    icon = SystemIcons.Warning;
+                    break;
+                case GfxMessageBoxImage.Information:
+                    icon = SystemIcons.Information;
+                    break;
+                case GfxMessageBoxImage.Error:
+                    icon = SystemIcons.Error;
+                    break;
+                case GfxMessageBoxImage.Question:
+                    icon = SystemIcons.Question;
+                    break;
+                default:
+                    return null;
+            }
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
         private void ButtonClicked(object sender, RoutedEventArgs e)
